The quick find strip always paints as a flat fill with no edge at all, so where it sits directly above other content nothing marks where the strip ends. Forms that want a visible separation should be able to ask for a thin line along the strip's bottom edge, from code or the designer. Strips that do not ask must look exactly as they do today.

The strip's renderer fills the background with MenuStripGradientBegin from the professional colors, and its OnRenderToolStripBorder override has an empty body. That emptiness is deliberate, since the comment above it says no border is to be drawn, but it leaves a form no choice. If the control below has a similar color, the two run together, and nothing on the strip itself can be switched to separate them.

Assigning a different renderer from outside is not a way round this. OnRendererChanged calls SetRenderer, and the header states that the strip's own renderer is put back whenever another one is assigned. So the option has to live on the strip, with the renderer consulting it. I want a boolean property, ShowBottomBorder, off by default. Calling the base border painting when the option is on would be shorter, but the professional renderer decides for itself what shape to draw, and the need here is one plain line at the bottom. Drawing it with ProfessionalColors.ToolStripBorder keeps it in the same color family as the fill.

Take a strip 200 pixels wide and 25 high. Today the border override paints nothing, whatever the form wants. With the option left off, the new override returns before touching the graphics, so the result is the same. With it on, y is 24 and the line runs from (0, 24) to (199, 24), which is the last pixel row inside the strip. Using the height itself, 25, would put the line just outside the client area, where it would never show.

The override receives its ToolStrip through the event arguments, and that need not be a QuickFindStrip: the overflow drop-down probably paints with its owner's renderer. I therefore use an `as` cast and treat any other type as having no line, which keeps such drop-downs borderless. The setter calls Invalidate only when the value really changes, so switching the option at run time shows up at the next paint and setting the same value again costs nothing. A DefaultValue of false keeps the designer from writing the property into forms that never use it. The header comment and the summary on the override both say flatly that there is no border, so both need rewording.

A test should draw a strip to a bitmap with the option off and find the bottom row in the fill color, then turn it on and find that row in the border color, with the row above it still in the fill color away from any items. It should also assign another renderer and check that the line survives, since the setting belongs to the strip. One thing still to be checked is a strip whose height changes while the option is on: the old line must not linger higher up, which depends on the framework repainting the whole strip after layout.

@@ -1,6 +1,7 @@
 /*
  * Provides a ToolStrip that paints with its own renderer, which fills the background with the
- * professional colors' MenuStripGradientBegin and draws no border. The renderer is created once,
+ * professional colors' MenuStripGradientBegin and draws no border, except for a line along the
+ * bottom edge when ShowBottomBorder is set. The renderer is created once,
  * with rounded edges off, and put back whenever another renderer is assigned.
  */
 using System;
@@ -29,6 +30,27 @@
         {
             base.OnRendererChanged(e);
             SetRenderer();
+        }
+
+        private bool _showBottomBorder;
+
+        /// <summary>
+        /// Gets or sets whether a thin line is drawn along the bottom edge of the strip.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Draws a thin line along the bottom edge of the strip.")]
+        public bool ShowBottomBorder
+        {
+            get { return _showBottomBorder; }
+            set
+            {
+                if (_showBottomBorder != value)
+                {
+                    _showBottomBorder = value;
+                    Invalidate();
+                }
+            }
         }
 
         private void SetRenderer()
@@ -93,10 +115,22 @@
             }
 
             /// <summary>
-            /// Left empty so that no border is drawn.
+            /// Draws no border, apart from the bottom line when the strip asks for it.
             /// </summary>
             protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
             {
+                // Any other kind of strip painted with this renderer stays without a border.
+                QuickFindStrip strip = e.ToolStrip as QuickFindStrip;
+                if (strip == null || !strip.ShowBottomBorder)
+                {
+                    return;
+                }
+
+                using (Pen pen = new Pen(ProfessionalColors.ToolStripBorder))
+                {
+                    int y = strip.Height - 1;
+                    e.Graphics.DrawLine(pen, 0, y, strip.Width - 1, y);
+                }
             }
         }
     }
